Saving the captured screen and saving a bundled illustration each spell out the same steps for writing a texture as a PNG to the share image path. A change to one could silently miss the other. Keep those steps in one place, with the saved files unchanged.

SaveScreenShot and SaveOtherImage differ only in where their texture comes from and in whether they return it. One reads the screen into tex, the other loads readPict from Resources by path. After Apply, both do the same thing: ask GetScreenShotPath for the file name, open a FileStream with FileMode.Create and FileAccess.Write, wrap it in a BinaryWriter and write the result of EncodeToPNG. The two blocks must agree on path, open mode and format, yet nothing ties them together, so a later adjustment to one can easily leave the other behind.

I move the shared tail into a private method that takes the texture, and each saver calls it once its texture is ready. SaveScreenShot still returns its texture, and SaveOtherImage still returns nothing. I considered merging the two savers into one method with a switch, but their sources have nothing in common and only one has a result to return, so that would add a branch without making anything clearer.

File.WriteAllBytes would be shorter still, but it needs the encoded bytes before it opens the file. At present the stream is opened first and EncodeToPNG runs inside the using blocks, so a failing encode leaves a freshly emptied file; with the shorter call it would leave the previous image. I keep the nested using blocks as they are, so the order of opening, encoding and closing does not move.

For example, calling SaveOtherImage with "Image/Illust/rein" loads that texture, applies it and writes its PNG bytes to the share path, both today and afterwards. If a 5000-byte file is already there and the new PNG is 1000 bytes, FileMode.Create truncates it and 1000 bytes remain in either version. A test should pin down that, after each saver runs, the file equals EncodeToPNG of its texture, including when it replaces a longer file, and that SaveScreenShot returns the texture it wrote.

@@ -152,15 +152,8 @@
 		tex.ReadPixels( new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		tex.Apply();
 		
-		// パス指定する.
-		var fileName = GetScreenShotPath();
-		
 		// 保存する.
-		using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
-			using (var writer = new BinaryWriter(stream)) {
-				writer.Write(tex.EncodeToPNG());
-			}
-		}
+		WriteShareImage(tex);
 
 		// テクスチャも返す.
 		return tex;
@@ -172,13 +165,19 @@
 		Texture2D readPict = Resources.Load<Texture2D>(path);
 		readPict.Apply();
 		
+		// 保存する.
+		WriteShareImage(readPict);
+	}
+
+	// テクスチャをPNGでスクリーンショットパスに書き出す.
+	private void WriteShareImage(Texture2D tex) {
 		// パス指定する.
 		var fileName = GetScreenShotPath();
 		
 		// 保存する.
 		using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
 			using (var writer = new BinaryWriter(stream)) {
-				writer.Write(readPict.EncodeToPNG());
+				writer.Write(tex.EncodeToPNG());
 			}
 		}
 	}
